The ribbon trail is the same width along its whole length. Every point's pair of vertices sits exactly `m_Width` apart, from the head to the oldest point. So the trail ends in a hard, square cut instead of thinning out, which is the usual look for motion trails.

I'd like an opt-in way to make the trail narrow from its normal width at the head down to a chosen width at the tail, with zero as an allowed end width. This setting must be adjustable from the inspector or from code. Trails that don't turn it on must look exactly as they do today.

Today `UpdateMesh` turns each entry of `PositionList` into two vertices. The head, at index 0, has no earlier point, so it is offset along world up by `m_Width * 0.5f` in each direction. Every later point is offset by half of `m_Width` along `_deltapos`. That is the segment direction crossed with `Vector3.forward` and normalized. Because the vector is normalized, the two vertices of every point end up exactly `m_Width` apart, and nothing in the loop varies that with position along the trail. The comment beside `_deltapos` states this outright.

That is the gap. The width is a single number applied uniformly, so the oldest point is as wide as the newest one. There is no way to fade the tail in shape short of editing the mesh afterwards. The one caller I know of adds the component at runtime, sets `MaxPoints` to 10 and gives it two colors. That caller gets this uniform band today, and it has to keep getting it unless it asks for something else.

I want the width to depend on where a point sits in the history. Index 0 is the newest point, and higher indices are older. A linear interpolation from the head width to an end width, driven by `index / (Count - 1)`, is the simplest rule that reads well. It gives 0 at the head and 1 at the oldest point. I will put this in one small helper, `GetWidthAt`, so the head branch and the general branch both ask the same question. Otherwise each branch would carry its own copy of the formula.

The helper reads two new public fields. `m_TaperWidth` is a bool that defaults to false. `m_EndWidth` is a float that defaults to 0, meaning the tail end width when tapering is on. When `m_TaperWidth` is false, the helper returns `m_Width` untouched. Every point then gets the exact width it gets now, so the existing caller and any serialized scenes see no change. `m_Width` keeps its name and its 0.1 default, and now also serves as the head width when tapering.

I considered scaling by a fraction of `m_Width` instead of an absolute end width. An absolute value matches how `m_Width` itself is expressed, and it lets someone choose a tail that is wider than the head if they want a flare. `Mathf.Lerp` handles either direction. I clamp `m_EndWidth` to at least zero with `Mathf.Max`, because a negative width would flip the vertex order and turn the triangles' winding inside out over the tail.

An `AnimationCurve` would give more control. It would also bring curve editing and evaluation into a class that is otherwise very plain. A start and end width cover the common case, and a curve could be added on top later without breaking these fields.

The interpolation is by index, not by distance along the trail. That is deliberate and matches how the UVs are laid out when `UVRepeat` is off, where u rises as a/`MaxPoints`. The trail's points are only recorded when the object moves more than `m_MinDistance`. So index spacing roughly follows distance anyway, and the taper stays fixed to the same point as it ages down the list. Per-frame arc-length measurement would cost more and would make the taper crawl along the ribbon.

For the denominator I use `PositionList.Count - 1` rather than `MaxPoints - 1`, since the loop in `UpdateMesh` iterates over `PositionList.Count`. After Init, that list is probably always `MaxPoints` long, because it is prefilled there and trimmed on insert. Tying the helper to the list means the head and tail values come out right regardless. If the count is below 2, the helper returns `m_Width`. This avoids a division by zero. The mesh already assumes at least two points anyway.

A worked case: `MaxPoints` is 10 and `m_Width` is 0.1. Today, every one of the 10 points has its vertex pair 0.1 apart. With `m_TaperWidth` set and `m_EndWidth` left at 0, point 0 gets `GetWidthAt(0)`, which is 0.1. Point 3 gets t of 3/9, so about 0.0667. Point 9 gets exactly 0, so its two vertices coincide. The last quad then becomes a triangle plus a degenerate one. That renders as a point and does no harm. With `m_EndWidth` at 0.05, point 9 is 0.05 and point 3 is about 0.0833.

The head branch keeps its world-up direction. Only its half-width changes, from `m_Width * 0.5f` to the helper's value times 0.5. That value is `m_Width` for index 0 in every mode, so the head looks the same either way. Routing the head through the helper still keeps the rule in one place. The general branch multiplies `_deltapos` by the helper's width instead of `m_Width`. Its comment has to change, because "every point's two vertices are `m_Width` apart" stops being true once tapering is on. The file's opening comment also gains a sentence so the option is discoverable there.

Colors, triangles and UVs are untouched. Init still builds them once for `MaxPoints` points, and the vertex count stays 2 per point. The helper is evaluated every frame, so toggling `m_TaperWidth` or changing `m_EndWidth` at runtime takes effect on the next `LateUpdate` without re-running Init. `MaxPoints` is different: its summary says it is fixed after Init.

A test should pin down three things. First, with `m_TaperWidth` false, the distance between vertices 2a and 2a+1 equals `m_Width` for a moving object, as now. Second, with taper on and `m_EndWidth` 0, the last two vertices coincide and the first pair is still `m_Width` apart. Third, a negative `m_EndWidth` behaves like 0. For the second case, the object should be moved in the XY plane past `m_MinDistance` enough times to fill the history, so that `_deltapos` is not the zero vector from identical prefilled points.

@@ -4,6 +4,7 @@
  * Each LateUpdate, AddPosition records the current world position, and UpdateMesh then rebuilds
  * only the vertex positions, plus the colors if any, from that history. Vertices are stored in
  * local space, so the trail stays where it was drawn in the world while the object moves on.
+ * With m_TaperWidth set, the width narrows from m_Width at the head to m_EndWidth at the tail.
  * m_MeshFilter must be assigned before Awake runs Init.
  */
 using UnityEngine;
@@ -17,7 +18,21 @@
 	/// </summary>
 	public int MaxPoints;
 
+	/// <summary>
+	/// Width of the whole trail, or of the head only when m_TaperWidth is set.
+	/// </summary>
 	public float m_Width = 0.1f;
+
+	/// <summary>
+	/// When set, the width runs linearly from m_Width at the newest point to m_EndWidth at the
+	/// oldest one. When clear, every point uses m_Width.
+	/// </summary>
+	public bool m_TaperWidth;
+
+	/// <summary>
+	/// Width at the oldest point when m_TaperWidth is set. Values below zero are treated as zero.
+	/// </summary>
+	public float m_EndWidth = 0f;
 
 	public float m_MinDistance = 0.1f;
 
@@ -139,6 +154,22 @@
 
 	}
 
+	/// <summary>
+	/// Width of the trail at a point in PositionList, where index 0 is the head. For example, with
+	/// 10 points, m_Width 0.1, m_EndWidth 0 and tapering on, point 3 gets about 0.0667 and point 9
+	/// gets 0.
+	/// </summary>
+	protected float GetWidthAt(int _index)
+	{
+		if (!m_TaperWidth || PositionList.Count < 2)
+		{
+			return m_Width;
+		}
+
+		float _t = _index / (float)(PositionList.Count - 1);
+		return Mathf.Lerp(m_Width, Mathf.Max(0f, m_EndWidth), _t);
+	}
+
 	private void UpdateMesh()
 	{
 
@@ -167,8 +198,9 @@
 			// world up.
 			if (a == 0)
 			{
-				Vector3 _v1 = PositionList[a] + Vector3.up * m_Width * 0.5f;
-				Vector3 _v2 = PositionList[a] - Vector3.up * m_Width * 0.5f;
+				float _headWidth = GetWidthAt(a);
+				Vector3 _v1 = PositionList[a] + Vector3.up * _headWidth * 0.5f;
+				Vector3 _v2 = PositionList[a] - Vector3.up * _headWidth * 0.5f;
 
 				Vector3 _lv1 = transform.worldToLocalMatrix.MultiplyPoint(_v1);
 				Vector3 _lv2 = transform.worldToLocalMatrix.MultiplyPoint(_v2);
@@ -180,11 +212,13 @@
 			}
 			Vector3 _predelta = PositionList[a] - PositionList[a - 1];
 			// Crossing with forward turns the segment 90 degrees in the XY plane; normalized, so
-			// every point's two vertices are m_Width apart.
+			// the point's two vertices are GetWidthAt(a) apart, which is m_Width unless the trail
+			// tapers.
 			Vector3 _deltapos = Vector3.Cross(Vector3.forward, _predelta).normalized; 
-
-			Vector3 v1 = PositionList[a] + _deltapos * m_Width * 0.5f;
-			Vector3 v2 = PositionList[a] - _deltapos * m_Width * 0.5f;
+			float _width = GetWidthAt(a);
+
+			Vector3 v1 = PositionList[a] + _deltapos * _width * 0.5f;
+			Vector3 v2 = PositionList[a] - _deltapos * _width * 0.5f;
 
 			// Mesh vertices are in the object's local space. Without this step the whole trail
 			// would move with the object.
